Restyling a folder node after its type changes does not work for every type. InitColorAndFonts sets font and colour only for group and plain folder nodes, and leaves every other type alone. A node built as a folder and later switched to another type, such as a root group node, keeps the grey folder colour and folder font even though the class says such types use the TreeNode defaults. InitColorAndFonts should always leave a node styled for its current NodeType, however often it is called, so that one node never carries another type's look.

InitColorAndFonts looks at NodeType and then takes one of two branches. GROUPNODE gets fontGroupFoldeNode and the colour (40, 40, 80). FOLDERNODE gets fontFoldeNode and the colour (60, 60, 70). For any other value the method does nothing. On a freshly built node that is harmless, because NodeFont and ForeColor still hold their TreeNode defaults and "doing nothing" does leave the defaults in place.

The method is public, though, and it is not only called from the constructors. When the program loads its tree it sets fn.NodeType = FolderNodeTypes.ROOTGROUPFOLDERNODE on an existing node and then calls fn.InitColorAndFonts() to restyle it. That node was probably built by a constructor with FOLDERNODE, the default of the parameterless constructor and the type used when folder nodes are read from the database. If so, it already carries the folder font and the (60, 60, 70) colour. The later call then goes down neither branch, and the stale folder style stays. The header comment promises that other types "keep the TreeNode defaults", but that only holds on the first call.

The cause is that the method only handles the types that have a style of their own and never resets the others. I will add a final else branch that sets NodeFont to null and ForeColor to Color.Empty. Those are the TreeNode defaults, and with them the node takes its font and colour from the TreeView. After this change every path through the method assigns both properties, so the result depends only on the current NodeType and not on anything set earlier. I will also drop the early return in the GROUPNODE branch. With the new else it only breaks the symmetry of the if/else chain, and dropping it changes nothing, because no code follows the chain.

I considered turning NodeType into a property whose setter calls InitColorAndFonts on its own. That would make the explicit call in the tree-loading code redundant. But NodeType is a public field that callers assign and compare directly, and changing a field into a property alters the class's shape for every user. The bug lies in what the method does for unlisted types, so that is where the fix belongs. I also considered a third colour for root group nodes. The class deliberately gives only two types a style of their own, so the other types should get the plain defaults and not a newly invented look.

Take a node built with new FolderNode(path, name, FolderNodeTypes.FOLDERNODE) and then switched to ROOTGROUPFOLDERNODE before InitColorAndFonts runs again. Today that node ends with NodeFont = fontFoldeNode and ForeColor = (60, 60, 70). After the change it ends with NodeFont = null and ForeColor = Color.Empty, so it draws in the TreeView's own font and colour. A node switched from FOLDERNODE to GROUPNODE already restyles correctly today, getting (40, 40, 80) and fontGroupFoldeNode, and it still does. A node built directly with a non-listed type goes from "untouched defaults" to "explicitly set defaults", which is the same values.

Both assignments are safe on nodes that are not yet in a tree, which covers every constructor call. A null NodeFont and an empty ForeColor are exactly what a new TreeNode starts with, so nothing that builds nodes sees a difference. The only visible change is for nodes whose type changes between calls, and that is the intended one. The shared static fonts are not touched, only the node's own reference to them.

The comments have to match. The file header will say that other types get the defaults back, and that calling the method again after NodeType changes restyles the node fully. The method's summary will say that it can be re-run and that every type sets both font and colour. The colour-field comment will note that other types have no colour of their own.

A test should build a FOLDERNODE node, set NodeType to ROOTGROUPFOLDERNODE, call InitColorAndFonts, and check that NodeFont is null and ForeColor is Color.Empty. It should also check that switching back to FOLDERNODE restores (60, 60, 70) and fontFoldeNode, and that GROUPNODE still gets (40, 40, 80).

@@ -2,7 +2,8 @@
  * A tree node for the photo editor's folder tree that carries folder data (ids, paths, names,
  * image count, creation time) next to its display text. Every constructor sets NodeType before
  * calling InitColorAndFonts, which picks font and fore colour from that type. Group nodes and
- * plain folder nodes get their own colour, and other types keep the TreeNode defaults. The
+ * plain folder nodes get their own colour, and other types get the TreeNode defaults back, so
+ * calling InitColorAndFonts again after NodeType changes restyles the node fully. The
  * path-taking constructor also shows the virtual name as Text and keeps the full path in RealName.
  */
 using System;
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Group nodes get the bluer colour (40, 40, 80) and folder nodes the greyer one (60, 60,
-        /// 70).
+        /// 70). Other node types use no colour of their own and inherit the tree's colour.
         /// </summary>
         Color colorForeColorGroupNode = Color.FromArgb(40, 40, 80);
         Color colorForeColorNode = Color.FromArgb(60, 60, 70);
@@ -72,8 +73,10 @@
         }
 
         /// <summary>
-        /// Reads NodeType, so it must run after NodeType is set. Types other than GROUPNODE and
-        /// FOLDERNODE leave font and colour unchanged.
+        /// Reads NodeType, so it must run after NodeType is set. It may be called again whenever
+        /// NodeType changes: every type sets both font and colour, and types other than GROUPNODE
+        /// and FOLDERNODE go back to the TreeNode defaults (no own font, empty fore colour), so
+        /// they take the TreeView's font and colour instead of keeping a previous style.
         /// </summary>
         public void InitColorAndFonts()
         {
@@ -81,12 +84,17 @@
             {
                 this.NodeFont = fontGroupFoldeNode;
                 this.ForeColor = colorForeColorGroupNode;
-                return;
             }
             else if (this.NodeType == FolderNodeTypes.FOLDERNODE)
             {
                 this.NodeFont = fontFoldeNode;
                 this.ForeColor = colorForeColorNode;
+            }
+            else
+            {
+                // Clear any style left over from an earlier NodeType.
+                this.NodeFont = null;
+                this.ForeColor = Color.Empty;
             }
         }
 
